Several behaviours of the bitmap and font selection form go unchecked. The helper that opens the form takes a colour table, but no test ever passes one, so a form that ignored its table would pass. Fonts are only checked for a single add: nobody checks that a font added twice is refused, that deleting one removes its file, or that two fonts get distinct IDs patched into their data. The ID tests never confirm that every added entry gets its own free ID. The colour conversion is only checked with a one-entry table. These cases need covering.

The test class builds a library folder, opens a BitmapSelection form without blocking, and drives it through the named controls. The bitmap path gets a full workout: add, preview, delete, save, and a check of the returned data. The font path has a single test. It adds small.bin, saves, and checks the file name and the patched second byte. Everything else about fonts, meaning duplicates, deletion and several entries at once, is assumed to behave like the bitmap path and is never checked.

The clearest gap is in the Selection helper. It has a colorTable parameter whose comment says a null table becomes an empty one "so callers that map no colours can pass nothing". Every caller does pass nothing. The form's handling of the table therefore has no coverage at all. The one test that compares returned data uses a form built with an empty table and compares against Helper.GetBitmapData with a null table. A form that dropped its table entirely would still pass that test. I want a test that opens the form with the same red-to-blue table that BitmapDataIsRgb565WithoutTheRowPadding already uses. Its item data must equal Helper.GetBitmapData(table, copied file, true) and must differ from the untabled conversion.

I can make that concrete without relying only on the helper. From lowFirst, the red pixel converts to 0x00, 0xF8 and the blue pixel to 0x1F, 0x00, low byte first. The first pixel sits right after the ten header bytes. With the table applied through the form, bytes 10 and 11 of item.Data should be 0x1F, 0x00. Without it they would be 0x00, 0xF8. The copied file itself should keep its red. I'm not asserting anything about the file's pixels beyond loading it for the comparison, because the form probably copies the library file untouched.

For fonts I need a second library font, because the only one is small.bin and the same file can't be added twice without hitting the duplicate check. I'll add wide.bin with six bytes, 0x46, 0x00, 0x10, 0x20, 0x00, 0xFF. It has the same shape as small.bin, with the second byte as the slot the form overwrites with the ID. A different length shows the patching doesn't depend on a four-byte file. The Library doc comment says "and a font", and the inner comment names only small.bin, so both need mending. Existing tests pick entries by name through SelectedItem, so an extra combo entry doesn't disturb them.

The new font test mirrors the bitmap one. Add small.bin and wide.bin with no message boxes. Check that the listed names start with "small_" and "wide_" and that the folder holds exactly those two names, using the same OrderBy(f => f != small) trick the bitmap test uses. Then add small.bin again. That must open exactly one box and leave both the list and the two files alone, just like the bitmap refusal in the ID test. Next, select index 0 and delete: the list and folder must hold only wide. Re-adding small.bin after that must open no box. The duplicate check is probably driven by what is currently listed, so a deleted entry shouldn't keep blocking. That case has never been pinned for either mode.

After saving, BitmapData should hold two items. I don't know the order the form returns them in, so I pick each one by Name rather than by position. The wide item's name must be "wide_" + ID + ".tpf" and its data the six bytes with the second replaced by the ID. The small item's data must be its four bytes with its own ID. The two IDs must differ. That last check matters because patching both fonts with the same ID would make them collide in whatever consumes the data.

The ID test sets aside 4 through 252 with taken_ files, leaving 253 to 255. It then checks only the last added name. Two entries are added before that check and a third add is refused, but nothing stops both logo_v2 and logo from landing on the same ID. The list entry just before the last is logo_v2's, since the assertion on Listed(form).Last() already treats entries as appended in add order. It must be one of logo_v2_253.tpb, logo_v2_254.tpb or logo_v2_255.tpb, and its ID must differ from the logo entry's. Slicing after "logo_v2_", which is 8 characters, and after "logo_", which is 5, gives comparable "25x.tpb" tails. I'll also check that exactly one logo_v2_25? file exists.

Then arrow.bmp, a different library name with the same pixels, should still be accepted with no box. It takes the one remaining free ID, so the three tails must be distinct and the list grows from 251 to 252. I keep the existing 251 assertion in place before this add so no check is loosened. Further adds beyond the last free ID are undefined by anything I can see, so I stop at exactly full.

The range of IDs deserves a direct check too. The ID test's setup implies IDs below 4 are reserved and 255 is the top, since 253 to 255 are "left free" once 4 to 252 are taken. In the existing bitmap and font tests the saved item's ID should therefore lie in 4 to 255. I'll cast to int in Assert.InRange so it doesn't depend on the declared type of ID. The font test already casts it to byte, so it is numeric either way.

The pure conversion test also deserves a little more breadth. Today the table has one entry. I'll add a two-entry table that maps red to blue and white to black. Working from lowFirst gives 0x1F, 0x00 at the red position, 0x00, 0x00 at the white position, and every other pair unchanged. That shows that entries apply together and that unmapped colours keep their value. An empty Hashtable must give exactly lowFirst. That ties the helper to what the form passes when the Selection helper receives null.

The 32-bit copy is only checked without a table. A table lookup keyed on "ffff0000" could plausibly fail for a different pixel format if the key were built from raw pixel bytes. So the red-to-blue table with reversedOrdering false on new Bitmap(Picture()) must also give highFirst.

Taking one input through both states shows the point of the form-level test. Under the present tests, a form that ignored its table would hand back data whose bytes 10 and 11 are 0x00, 0xF8 for logo.bmp, and nothing would notice. With the new test the same form fails, because 0x1F, 0x00 is required there.

For the font IDs, suppose a broken form stamped every font with the same ID, say 4. The present single-font test would accept 0x46, 4, 0x08, 0x10. The new test requires the two items' IDs to differ and rejects it. Nothing here changes the helpers' signatures or existing assertions. The only shared fixture change is the extra font file, and every new call goes through Ui, Files, Helper and the form members the file already uses in the same way.

@@ -26,14 +26,14 @@
         private const string PROJECT_FILTER = "Project files (*.tkp)|*.tkp";
 
         /// <summary>
-        /// A library folder with two 24-bit bitmaps (the 3x2 one has padded rows) and a font.
+        /// A library folder with two 24-bit bitmaps (the 3x2 one has padded rows) and two fonts.
         /// </summary>
         private static string Library()
         {
             // Under a folder whose name holds a dot, which the project's names must not take.
             string library = Path.Combine(Files.NewFolder(), "j.smith", "lib");
-            // The tests pick bitmaps from Bitmaps with isFont false and small.bin from Fonts with
-            // isFont true.
+            // The tests pick bitmaps from Bitmaps with isFont false and small.bin or wide.bin from
+            // Fonts with isFont true.
             Directory.CreateDirectory(Path.Combine(library, "Bitmaps"));
             Directory.CreateDirectory(Path.Combine(library, "Fonts"));
             using (Bitmap bitmap = Picture())
@@ -46,6 +46,9 @@
             // Four raw bytes; the font test expects the returned data to equal them with the
             // second byte replaced by the new ID.
             File.WriteAllBytes(Path.Combine(library, "Fonts", "small.bin"), new byte[] { 0x46, 0x00, 0x08, 0x10 });
+            // A second font of another length, so two fonts can be added side by side; its second
+            // byte is likewise replaced by its ID.
+            File.WriteAllBytes(Path.Combine(library, "Fonts", "wide.bin"), new byte[] { 0x46, 0x00, 0x10, 0x20, 0x00, 0xFF });
             return library;
         }
 
@@ -115,6 +118,8 @@
                 // The stored name is the library name without extension, an underscore, the ID and
                 // .tpb.
                 Assert.Equal("logo_" + item.ID + ".tpb", logo);
+                // IDs below 4 are reserved and 255 is the highest.
+                Assert.InRange((int)item.ID, 4, 255);
                 // The returned data is the conversion of the copied file with no colour table and
                 // reversed ordering.
                 Assert.Equal(Helper.GetBitmapData(null, new Bitmap(Path.Combine(project, logo)), true), item.Data);
@@ -133,7 +138,56 @@
                 BitmapItem item = (BitmapItem)form.BitmapData.Cast<object>().Single();
                 // Fonts take .tpf instead of .tpb, and the project holds only that file.
                 Assert.Equal(new[] { "small_" + item.ID + ".tpf" }, Directory.GetFiles(project).Select(Path.GetFileName));
+                Assert.Equal(new[] { "small_" + item.ID + ".tpf" }, Listed(form));
+                Assert.InRange((int)item.ID, 4, 255);
                 Assert.Equal(new byte[] { 0x46, (byte)item.ID, 0x08, 0x10 }, item.Data);
+            }
+        }
+
+        [Fact]
+        public void FontsAreRefusedTwiceDeletedAndGetDistinctIds()
+        {
+            string project = Files.NewFolder();
+            using (BitmapSelection form = Selection(Library(), project, true))
+            {
+                Assert.Equal(0, Ui.ClosingBoxes(() => { Add(form, "small.bin"); Add(form, "wide.bin"); }));
+                string small = Listed(form)[0];
+                string wide = Listed(form)[1];
+                Assert.StartsWith("small_", small);
+                Assert.StartsWith("wide_", wide);
+                Assert.Equal(new[] { small, wide }, Directory.GetFiles(project).Select(Path.GetFileName).OrderBy(f => f != small));
+
+                // A second small.bin is refused with one message box, as for bitmaps, and changes
+                // neither the list nor the folder.
+                Assert.Equal(1, Ui.ClosingBoxes(() => Add(form, "small.bin")));
+                Assert.Equal(new[] { small, wide }, Listed(form));
+                Assert.Equal(2, Directory.GetFiles(project).Length);
+
+                Ui.Get<ListBox>(form, "bs_lbBitmaps").SelectedIndex = 0;
+                // Deleting a font removes its .tpf from the project folder as well as from the list.
+                Ui.Click(form, "bs_btnDelete");
+                Assert.Equal(new[] { wide }, Listed(form));
+                Assert.Equal(new[] { wide }, Directory.GetFiles(project).Select(Path.GetFileName));
+
+                // Once its entry is deleted, small.bin is no duplicate any more and may be added
+                // again.
+                Assert.Equal(0, Ui.ClosingBoxes(() => Add(form, "small.bin")));
+                Assert.Equal(2, Listed(form).Length);
+                Assert.Equal(2, Directory.GetFiles(project).Length);
+
+                Ui.Click(form, "bs_btnSave");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                BitmapItem[] items = form.BitmapData.Cast<object>().Cast<BitmapItem>().ToArray();
+                Assert.Equal(2, items.Length);
+                // The order of the returned items is not pinned, so each is found by its name.
+                BitmapItem wideItem = items.Single(i => i.Name == wide);
+                BitmapItem smallItem = items.Single(i => i.Name != wide);
+                Assert.Equal("wide_" + wideItem.ID + ".tpf", wide);
+                Assert.StartsWith("small_", smallItem.Name);
+                // Each font carries its own ID in its second byte, and no two share one.
+                Assert.NotEqual(wideItem.ID, smallItem.ID);
+                Assert.Equal(new byte[] { 0x46, (byte)wideItem.ID, 0x10, 0x20, 0x00, 0xFF }, wideItem.Data);
+                Assert.Equal(new byte[] { 0x46, (byte)smallItem.ID, 0x08, 0x10 }, smallItem.Data);
             }
         }
 
@@ -155,14 +209,54 @@
                 // A listed name that only starts like the new one is no duplicate.
                 Assert.Equal(0, Ui.ClosingBoxes(() => { Add(form, "logo_v2.bmp"); Add(form, "logo.bmp"); }));
                 string added = Listed(form).Last();
+                // Entries are appended in add order, so logo_v2's comes just before.
+                string first = Listed(form)[Listed(form).Length - 2];
                 // The new ID must be one of the three free ones.
                 Assert.Contains(added, new[] { "logo_253.tpb", "logo_254.tpb", "logo_255.tpb" });
+                Assert.Contains(first, new[] { "logo_v2_253.tpb", "logo_v2_254.tpb", "logo_v2_255.tpb" });
+                // The two adds took different free IDs.
+                Assert.NotEqual(first.Substring(8), added.Substring(5));
                 // A second logo.bmp is refused with one message box and changes neither the list
                 // nor the folder.
                 Assert.Equal(1, Ui.ClosingBoxes(() => Add(form, "logo.bmp")));
                 Assert.Equal(251, Listed(form).Length);
                 // logo_v2's file does not match this pattern, so only the one logo file counts.
                 Assert.Single(Directory.GetFiles(project, "logo_25?.tpb"));
+                Assert.Single(Directory.GetFiles(project, "logo_v2_25?.tpb"));
+
+                // arrow.bmp is a different name with the same pixels, so it is accepted and takes
+                // the last free ID.
+                Assert.Equal(0, Ui.ClosingBoxes(() => Add(form, "arrow.bmp")));
+                string arrow = Listed(form).Last();
+                Assert.Contains(arrow, new[] { "arrow_253.tpb", "arrow_254.tpb", "arrow_255.tpb" });
+                Assert.Equal(3, new[] { first.Substring(8), added.Substring(5), arrow.Substring(6) }.Distinct().Count());
+                Assert.Equal(252, Listed(form).Length);
+                Assert.Single(Directory.GetFiles(project, "arrow_25?.tpb"));
+            }
+        }
+
+        [Fact]
+        public void BitmapsTakeTheColourTableGivenToTheForm()
+        {
+            string project = Files.NewFolder();
+            // The same table as in the conversion test: red becomes blue.
+            Hashtable table = new Hashtable { { "ffff0000", "0,0,255" } };
+            using (BitmapSelection form = Selection(Library(), project, false, table))
+            {
+                Add(form, "logo.bmp");
+                Ui.Click(form, "bs_btnSave");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                BitmapItem item = (BitmapItem)form.BitmapData.Cast<object>().Single();
+                using (Bitmap copied = new Bitmap(Path.Combine(project, item.Name)))
+                {
+                    // The returned data is the conversion of the copied file with the form's table
+                    // and reversed ordering, which differs from the conversion without a table.
+                    Assert.Equal(Helper.GetBitmapData(table, copied, true), item.Data);
+                    Assert.NotEqual(Helper.GetBitmapData(null, copied, true), item.Data);
+                }
+                // The first pixel follows the ten header bytes; it was red and comes back as the
+                // blue pair, low byte first.
+                Assert.Equal(new byte[] { 0x1F, 0x00 }, item.Data.Skip(10).Take(2));
             }
         }
 
@@ -184,6 +278,16 @@
             byte[] highFirst = { 0x00, 0x1F, 0x07, 0xE0, 0x00, 0x1F, 0xFF, 0xFF, 0x00, 0x00, 0xFC, 0x08 };
             // The header is the same in both byte orders.
             Assert.Equal(header.Concat(highFirst), Helper.GetBitmapData(table, Picture(), false));
+            // The table applies to a 32-bit copy just as well.
+            Assert.Equal(header.Concat(highFirst), Helper.GetBitmapData(table, new Bitmap(Picture()), false));
+
+            // Several entries apply together: red becomes blue and white becomes black, while the
+            // colours missing from the table keep their own pairs from lowFirst.
+            Hashtable both = new Hashtable { { "ffff0000", "0,0,255" }, { "ffffffff", "0,0,0" } };
+            byte[] bothMapped = { 0x1F, 0x00, 0xE0, 0x07, 0x1F, 0x00, 0x00, 0x00, 0x00, 0x00, 0x08, 0xFC };
+            Assert.Equal(header.Concat(bothMapped), Helper.GetBitmapData(both, Picture(), true));
+            // An empty table, which the form gets when given none, is the same as no table.
+            Assert.Equal(header.Concat(lowFirst), Helper.GetBitmapData(new Hashtable(), Picture(), true));
         }
 
         [Fact]
